StopLoad lets go of a model that is still being read, but the read itself goes on. When it finishes later, it disturbs whatever started in the meantime: the manager believes it is idle and opens a further bundle beside the newer one, storage memory is released while another bundle is still being read, and the same model can be cached twice. After StopLoad, new requests should be handled one after another, undisturbed by the leftover read. The leftover read must still answer its caller, and a request whose model is cached by then should receive that model even if its own read fails.

The weak spot is what StopLoad leaves behind. It empties m_loadQueue and sets m_bLoading to false, and its own comment says that the callback of a load already under way still runs. So the bundle read is not ended, only forgotten. From that moment Update is free to start another request, and two reads can be open together although the comment in Update promises one bundle read at a time.

The overlap alone would be tolerable. The damage comes when the old read finishes. Its completion in Update calls the delegate and then sets m_bLoading to false without asking whether the flag still belongs to it. By then the flag may have been raised again for a newer request, and the old load switches it off.

Take requests with names A, B and C. A is being read, StopLoad is called, then B and C are queued. Under the present lines the flag is false, so Update starts B and raises it. Now A finishes: it adds its prefab, calls m_storageCache.MemoryClear() while B is still open, answers its caller and lowers the flag. On its next run Update sees an idle manager and starts C beside B. When B finishes it does the same to C, so one stop can keep the reads overlapping for as long as the queue is busy.

With the new lines the same sequence settles. B is m_currentLoad when A finishes, and m_openReadCount goes from 2 to 1. A caches and hands over its prefab, the release is skipped because the count is not zero, and the comparison of m_currentLoad with A's own request fails, so B stays current and C waits. When B finishes the count reaches 0, the storage memory is released, B clears m_currentLoad, and only then can C start.

The boolean cannot express this, because it says that something is loading but not what. Replacing it with a reference to the LoadInfo gives each completion a way to recognise itself. The lambda in Update already captures info, so the comparison needs no extra parameter and no running number. I compare the request object and not the file name, because a stopped request and a newer one may carry the same name.

The most obvious alternative is for StopLoad to leave the busy flag alone, so that nothing new starts until the old read has called back. That is shorter and would truly serialise the reads. But it makes StopLoad depend on a callback that has to arrive. If the delegate throws, the line that lowers the flag is never reached, and today StopLoad is the way out of that state. A read that never reports back would block the manager in the same way. I prefer that StopLoad keeps freeing the manager at once.

The other alternative is to throw the late result away. That would change what callers get, since the comment in StopLoad states that the callback still runs. ModelAssetManager and BattleEffectAssetManager both call StopLoad on this manager, and ModelAssetManager also calls Load with a callback, so a request that silently goes unanswered could probably leave something waiting there. The late load therefore still delivers its prefab, and it still puts it into m_memoryCache, which keeps the cache as the owner of what was loaded.

The release of storage memory needs its own condition, and the current request is not enough for it. If I only asked whether a newer request is current, B finishing before A would still free the storage memory under A's open read. Counting the reads that have been started and have not called back covers both orders. The count goes up just before StorageCacheLoad, so it is also right if the callback comes synchronously, and it goes down as the first thing in the callback.

For an ordinary load nothing moves: the count goes from 0 to 1 and back to 0, and the memory is released at the same point as now, after the prefab is added and before didLoad runs. The price is that a read which never calls back keeps the count above zero, so finishing loads would no longer release the storage memory by themselves. ClearMemCache is called by both managers, and as its name suggests it probably frees that memory regardless of the count, which I would confirm.

Postponing the release also changes what the error branch must do. Today it logs and answers null without touching the storage memory. If A finishes while B is open, A now leaves the release to B, and if B then fails, nobody would do it. So the error branch has to call the same guarded release. When a single read fails there is probably nothing held, and the extra call should be harmless.

The same name twice is the second case worth following. Suppose A is being read, StopLoad is called and A is requested again before the first read is done. Both reads are open, and under the present lines both reach m_memoryCache.Add with the same name. What Add does with a name it already holds I still have to check; if it replaces the entry, it may destroy a prefab that the first caller has just received. With the new lines the second read to finish finds the name through Exist, adds nothing, and hands out the entry that is already there.

That check comes before the test of bError on purpose. Opening a bundle that is already open is a likely reason for the second read to fail. Today that request logs "[ModelPrefabManager] Load Error!!" and answers null although the model sits in the cache. With the check first, it receives the cached model and no error is logged. One order stays unsolved: if the second read fails before the first has finished, the name is not cached yet and the answer is null, as it is now. Avoiding that would mean waiting for the stopped read, which I have rejected above.

I keep the order inside the completion in Update, with the delegate first and the state second. A delegate that itself calls StopLoad is fine, since m_currentLoad is then already null and the comparison simply fails. A delegate that queues another request is fine too, because only Update starts reads. The header comment needs to follow, as it speaks of no load being in flight and of freeing the memory unconditionally, and neither statement describes a stopped read.

A test should control when each read calls back. With A stopped and B and C queued, finishing A should answer A's caller, leave C unstarted and not release storage memory; finishing B should release it once and let C start. The reverse order, B before A, should postpone the release until A is done. A stopped and requested again should produce a single Add, and a failing second read after a successful first one should yield the cached prefab. Finally, a failing B after a finished A should still release the memory, which is the case most easily lost later.

@@ -2,9 +2,12 @@
  * Loads model prefabs from asset bundles in a local storage folder, one at a time, and keeps the
  * results in an LRU memory cache. Init must run before any load because it creates both caches.
  * Load answers at once on a cache hit and otherwise queues the request. Update takes one queued
- * request per frame while no load is in flight and hands it to LoadInternal, which opens the
- * bundle, picks the first prefab asset, caches it and frees the storage cache's memory. A missing
- * file or a bundle error gives the caller null.
+ * request per frame while there is no current load and hands it to LoadInternal, which opens the
+ * bundle, picks the first prefab asset, caches it and frees the storage cache's memory once no
+ * other bundle read is open. A missing file gives the caller null, and so does a bundle error
+ * unless the name has been cached in the meantime.
+ * StopLoad cannot end a bundle read that is already open. Such a read still answers its caller,
+ * but it is no longer the current load and leaves the state of a newer one alone.
  */
 using System.Collections.Generic;
 
@@ -21,7 +24,18 @@
     // ===========================================
     // メンバ
 
-    private bool m_bLoading = false;
+    /// <summary>
+    /// The request that Update started last, until it is answered or StopLoad lets go of it. While
+    /// it is set, Update starts no other load.
+    /// </summary>
+    private LoadInfo m_currentLoad = null;
+
+    /// <summary>
+    /// Bundle reads that have been started and have not called back yet. There can be more than
+    /// one, because a read outlives StopLoad.
+    /// </summary>
+    private int m_openReadCount = 0;
+
     private GameObjectLRUCache m_memoryCache;
 
     /// <summary>
@@ -68,10 +82,11 @@
 
     public void StopLoad()
     {
-        // Drops queued requests and clears the busy flag; the callback of a load already under way
-        // still runs.
+        // Drops queued requests and lets go of the current load, so that Update can start a new one
+        // at once. The bundle read of the old load goes on and its callback still runs, but it no
+        // longer counts as the current load when it finishes.
         m_loadQueue.Clear();
-        m_bLoading = false;
+        m_currentLoad = null;
     }
 
     public void Load(string ModelName, System.Action<GameObject> didLoad)
@@ -94,8 +109,9 @@
 
     private void Update()
     {
-        // m_bLoading limits the manager to one bundle read at a time.
-        if (m_bLoading || m_loadQueue.Count <= 0)
+        // m_currentLoad limits the manager to one bundle read at a time, apart from reads that
+        // StopLoad has let go of.
+        if (m_currentLoad != null || m_loadQueue.Count <= 0)
         {
             return;
         }
@@ -110,15 +126,35 @@
         }
         else
         {
-            m_bLoading = true;
+            m_currentLoad = info;
 
             LoadInternal(info.FileName,
                 (tex) =>
                 {
                     info.DidLoadDelegate(tex);
-                    m_bLoading = false;
+
+                    // After StopLoad a newer request may be the current one. Only the load that is
+                    // still current may make room for the next.
+                    if (m_currentLoad == info)
+                    {
+                        m_currentLoad = null;
+                    }
                 });
         }
+    }
+
+    /// <summary>
+    /// Frees the storage cache's memory unless another bundle read is still open. In that case the
+    /// read that finishes last frees it.
+    /// </summary>
+    private void ReleaseStorageMemory()
+    {
+        if (0 < m_openReadCount)
+        {
+            return;
+        }
+
+        m_storageCache.MemoryClear();
     }
 
     private void LoadInternal(string fileName, System.Action<GameObject> didLoad)
@@ -132,12 +168,27 @@
             return;
         }
 
+        // Counted before the call, so that the count is right even if the callback runs at once.
+        m_openReadCount++;
+
         StorageCacheLoad(fileName,
             (asset, bError) =>
             {
-                if (bError)
+                m_openReadCount--;
+
+                // A stopped load and a newer one can both read the same name. The one that finishes
+                // second uses the entry already cached, even if its own read failed, and does not
+                // add the name again.
+                if (m_memoryCache.Exist(fileName))
+                {
+                    ReleaseStorageMemory();
+                    didLoad(m_memoryCache[fileName]);
+                }
+                else if (bError)
                 {
                     Debug.LogError("[ModelPrefabManager] Load Error!!");
+                    // An earlier read may have left the release to this one.
+                    ReleaseStorageMemory();
                     didLoad(null);
                 }
                 else
@@ -157,8 +208,8 @@
                     }
                     m_memoryCache.Add(fileName, prefab);
                     // Once the prefab has been taken out, the storage cache's memory copy is
-                    // released.
-                    m_storageCache.MemoryClear();
+                    // released, or left to the last read that is still open.
+                    ReleaseStorageMemory();
 
                     // The caller gets the value read back from the memory cache under fileName.
                     didLoad(m_memoryCache[fileName]);
